Replacing the key in Encryption:Key makes everything encrypted under the old key unreadable: decryption accepts exactly one key, so stored notification settings would have to be entered again by hand. We want to be able to replace the key without losing them. An optional list setting, Encryption:PreviousKeys, should hold retired keys (Base64, 32 bytes each) that are still accepted for decryption, while new data is encrypted only with the current key. A malformed retired key must be reported by its own setting name. Installations without the list must behave as they do now.

Decrypt today opens a payload with one key only, the one held in _key, which is filled from KeySetting on first use. The nonce, the tag and the ciphertext are sliced out of the payload, an AesGcm instance is built over that key, and the tag either verifies or the call throws. There is no second chance, so once the application is restarted with a different value in the setting, every payload written with the old key stops opening. The error text for a missing key speaks of notification settings, so that is the data at stake.

The payload has no room to say which key produced it. It is nonce, tag and ciphertext by fixed offsets, and saved data rests on that layout. A key identifier at the front would be the tidy way to choose the right key, but it would change the stored format, and payloads already saved would still lack the identifier. I do not need one, because GCM already answers the question: a key that does not belong to the payload fails tag verification. Trying the candidates in turn is therefore reliable, and the cost is one failed attempt per wrong key on a short text.

So the plan is a second, optional setting, Encryption:PreviousKeys, read as a list. Decrypt tries the current key first. Only when that fails with AuthenticationTagMismatchException does it go through the retired keys in the order in which they are configured, and the first one that verifies gives the text. If none does, the original exception is rethrown, so a caller that catches CryptographicException today still gets the same kind of failure for an altered payload. The AesGcm constructor with a tag size that this code already calls arrived in the same framework version as that exception type, so catching the narrower type asks for nothing newer.

Take a payload encrypted under key A, and a configuration where Encryption:Key now holds key B. Under the present lines, aes.Decrypt runs once with B, the tag does not verify, and the caller gets an exception. Under the new lines, with A as entry 0 of Encryption:PreviousKeys, the first attempt with B fails in the same way, the second attempt with A verifies, and the original text comes back. With the list left empty the loop has nothing to try, the helper returns null, and the exception from the attempt with B goes on to the caller, exactly as now.

I want two separate lazies and not one combined list. Key loading is deliberately deferred to first use, so that a bad setting fails only the operation that needs it. If the retired keys sat in the same lazy as the current one, a typo in an old key would break operations that have no use for it. With _previousKeys on its own, that typo surfaces only when a payload does not open with the current key. In that case an InvalidOperationException naming the faulty entry replaces the tag failure, which is the more useful message, because the missing key may be the very one that is needed.

It is tempting to put the retry into an exception filter, since that reads compactly. I avoid it because an exception thrown inside a filter is swallowed and counts as false, so a malformed retired key would disappear and the operator would see only a tag failure. Doing the work in the body of the catch block lets the configuration error through. The bare throw there still rethrows the first failure, since the later mismatches are caught and finished inside the helper.

The checks on a key's form should be the same for both settings. LoadKey currently mixes the test for a missing value with the Base64 and length checks, and the latter two messages have KeySetting baked in. I split those two into ParseKey, which takes the setting name as an argument. For the current key the texts come out word for word as before. For a retired key the name is the path of the entry, so a second entry of 16 bytes gives a message that starts with "The setting Encryption:PreviousKeys:1 decodes to 16 bytes".

A blank entry in the list is skipped and not treated as an error, because clearing one value, for instance in an environment variable, is a natural way to drop a retired key. A single string placed directly on Encryption:PreviousKeys has no children and is therefore not picked up; the comment on the class says that the setting is a list. As with the current key, the values are read once, so a change to the list needs a restart. The shortest payload that passes the length check, which is 28 bytes and holds an empty text, goes down the same path as any other.

Callers have nothing to change. The class is registered as a singleton for IFixedKeyCipher, and its constructor still takes only the configuration. The public signature of Decrypt is the same too. What does need correcting is its documentation, which says that the call fails when the payload was encrypted with another key. That is no longer true if the other key is on the list. Retired keys can leave the list once everything stored has been saved again, which probably happens whenever the notification settings are saved; that still has to be checked in the code that stores them.

Tests should pin down the exchange itself: encrypt with a cipher configured with A, then decrypt with one configured with B and A as a previous key. A second case should put the matching key last of several, so that the loop is shown to continue after a mismatch. Others should cover an altered payload with retired keys present, which must still end in a CryptographicException, and a malformed retired key, which must not disturb a payload that opens with the current key but must be named when one does not. A last case should show that a payload written after the exchange opens with B alone.

@@ -13,20 +13,27 @@
 /// The key is read and checked on first use, not at construction: a missing or malformed key
 /// then fails the operation that needs it (with a message naming the setting) instead of
 /// every service that merely depends on this one.
+///
+/// To replace the key, move the old one to the list <c>Encryption:PreviousKeys</c> (same form,
+/// one key per entry). Those keys only decrypt; new payloads always use the current key. The
+/// list is optional, and is read only once a payload does not open with the current key.
 /// </summary>
 public sealed class FixedKeyCipher : IFixedKeyCipher
 {
     public const string KeySetting = "Encryption:Key";
+    public const string PreviousKeysSetting = "Encryption:PreviousKeys";
 
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
     private readonly Lazy<byte[]> _key;
+    private readonly Lazy<byte[][]> _previousKeys;
 
     public FixedKeyCipher(IConfiguration configuration)
     {
         _key = new Lazy<byte[]>(() => LoadKey(configuration[KeySetting]));
+        _previousKeys = new Lazy<byte[][]>(() => LoadPreviousKeys(configuration));
     }
 
     public string Encrypt(string plaintext)
@@ -49,7 +56,7 @@
 
     /// <exception cref="FormatException">The payload is not Base64.</exception>
     /// <exception cref="CryptographicException">The payload is too short, was altered, or was
-    /// encrypted with another key.</exception>
+    /// encrypted with a key that is neither the current one nor a previous one.</exception>
     public string Decrypt(string payloadBase64)
     {
         ArgumentNullException.ThrowIfNull(payloadBase64);
@@ -58,15 +65,51 @@
         if (payload.Length < NonceSize + TagSize)
             throw new CryptographicException("The encrypted payload is too short to be valid.");
 
+        byte[] plain;
+        try
+        {
+            plain = Open(payload, _key.Value);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // Written with a replaced key, or altered. If no previous key fits, this failure stands.
+            var recovered = OpenWithPreviousKeys(payload);
+            if (recovered is null)
+                throw;
+            plain = recovered;
+        }
+
+        return Encoding.UTF8.GetString(plain);
+    }
+
+    private byte[]? OpenWithPreviousKeys(byte[] payload)
+    {
+        foreach (var key in _previousKeys.Value)
+        {
+            try
+            {
+                return Open(payload, key);
+            }
+            catch (AuthenticationTagMismatchException)
+            {
+                // Not the key this payload was written with; the next one may be.
+            }
+        }
+
+        return null;
+    }
+
+    private static byte[] Open(byte[] payload, byte[] key)
+    {
         var nonce = payload.AsSpan(0, NonceSize);
         var tag = payload.AsSpan(NonceSize, TagSize);
         var cipher = payload.AsSpan(NonceSize + TagSize);
         var plain = new byte[cipher.Length];
 
-        using var aes = new AesGcm(_key.Value, TagSize);
+        using var aes = new AesGcm(key, TagSize);
         aes.Decrypt(nonce, cipher, tag, plain);
 
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 
     private static byte[] LoadKey(string? configured)
@@ -77,6 +120,19 @@
                 "(for example the output of: openssl rand -base64 32). Notification settings cannot " +
                 "be encrypted or decrypted without it.");
 
+        return ParseKey(configured, KeySetting);
+    }
+
+    private static byte[][] LoadPreviousKeys(IConfiguration configuration)
+    {
+        return configuration.GetSection(PreviousKeysSetting).GetChildren()
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+            .Select(entry => ParseKey(entry.Value!, entry.Path))
+            .ToArray();
+    }
+
+    private static byte[] ParseKey(string configured, string setting)
+    {
         byte[] key;
         try
         {
@@ -85,12 +141,12 @@
         catch (FormatException)
         {
             throw new InvalidOperationException(
-                $"The setting {KeySetting} is not valid Base64. It must hold a Base64-encoded 32-byte key.");
+                $"The setting {setting} is not valid Base64. It must hold a Base64-encoded 32-byte key.");
         }
 
         if (key.Length != KeySize)
             throw new InvalidOperationException(
-                $"The setting {KeySetting} decodes to {key.Length} bytes; it must be exactly {KeySize} bytes (AES-256).");
+                $"The setting {setting} decodes to {key.Length} bytes; it must be exactly {KeySize} bytes (AES-256).");
 
         return key;
     }
